Counting the entries of a log group and reading them for a time range both need a real begin time and a real end time. A caller who only wants "everything since Monday", or "everything up to noon", has no way to say so: a time left at its default goes into the query as year 1, which the SQL datetime type cannot hold.

Please let either side of the range, or both, be left open. A time left at its default, or any time before 1753, should mean no limit on that side. Ranges with two usable times must behave as they do now.

Both GetCount and the time-ranged ReadLogs take a beginTime and an endTime and hand them straight to GetTimeWhereSQLExpr, which always yields a BETWEEN with two converted dates. The result goes after a fixed where in the format string. Nothing on that path asks whether a time was actually chosen. DateTime is a value type, so the natural way for a caller to leave one out is default(DateTime), and the "s" pattern turns that into 0001-01-01T00:00:00.

That text is a problem because the query wraps it in convert(datetime, ...), and the SQL Server datetime type starts at 1753-01-01. I expect the conversion to be refused as out of range. How the legacy client surfaces that, as an exception or as an empty result, still has to be checked. An omitted end is hopeless even if the conversion were tolerated, because BETWEEN with an upper bound in year 1 lies below any sensible lower bound and matches nothing.

Take a count on Audit with a begin of 2024-03-01 08:00 and no end. Today the condition reads time BETWEEN convert(datetime, '2024-03-01T08:00:00') AND convert(datetime, '0001-01-01T00:00:00'). What the caller means is time >= convert(datetime, '2024-03-01T08:00:00'), and that is what the new code sends. With neither time given, the query becomes plain select count(*) from Audit, with no condition at all.

The signatures can stay as they are. Nullable parameters would state the intent more clearly, but these methods probably implement the handler interface, so the change would spread to that interface and to any other handler behind it. Reading an unusable date as "no limit" gives callers the feature through the arguments they already pass.

For the test of what counts as unset I prefer a threshold to a comparison with DateTime.MinValue. A caller may convert times to UTC before getting here, and west of Greenwich a default local time then comes out a few hours after midnight on 1 January of year 1. An equality check would miss it and send the same useless date. Comparing against 1753-01-01 catches those shifted defaults and lines up with what the column type can store. For the begin side this is also exact: no stored row can be older than that date, so dropping the lower limit loses nothing.

The end side deserves more thought, because an end in 1700 strictly describes an empty range, and it now means no upper limit. I accept that, since such a value cannot get through the conversion anyway and is far more likely to be an unset time than a real request. The task states the rule openly, so a caller can rely on it. DateTime.MaxValue needs no special treatment: it formats as 9999-12-31T23:59:59, which datetime can hold, and it keeps going through the ordinary path.

With both sides open there is no condition left, so the where keyword has to go too. That is why the new GetTimeWhereClause returns the whole clause, keyword included, or an empty string, and why the two format strings place it directly after the table name. The alternative is a dummy condition such as 1 = 1, which keeps the format strings fixed but adds noise to the query for no gain. Since the existing expression starts with a space and the clause prefixes " where ", a range with two usable times produces exactly the same query text as before, down to the doubled space.

A one-argument GetTimeWhereSQLExpr that takes only an end date already exists and is close to what the open-begin case needs. It compares with <, though, while BETWEEN includes both bounds. Using it unchanged would make a row stamped exactly at the end time appear or vanish depending on whether a begin was given. I turn it into GetTimeUntilSQLExpr with <=, and pair it with GetTimeFromSQLExpr using >=. The helper is private, so the rename and the operator cannot affect other classes, and a remaining call to the old form would fail to compile.

The "s" pattern stays in both one-sided expressions, so fractional seconds are dropped there just as they are in the two-sided one. An end of 12:00:00.900 still acts as 12:00:00. That is a separate matter, and I don't want the open forms to differ from the closed form on it. The row limits and page arguments given to GetLogMessages are untouched, so reading an open range still returns one page of 1000 at a time.

Tests should look at the query text for the four combinations of set and unset times, for the count and for the read, and should require the two-sided text to equal today's exactly. The boundary belongs there as well: 1753-01-01 itself is a real limit, while one second earlier is not. A begin of year 1 at 05:00 should count as open, which pins the UTC-shifted default. A check against a real log server that it accepts a query without a where clause is also worth doing.

@@ -1,7 +1,8 @@
 /*
  * Adapts the legacy log client to the handler interface: most members pass straight through, while
  * group listing, counting and log reading build query text from a group name, a time range and a
- * per-group column list. The culture given to the constructor both creates the client and is
+ * per-group column list. The time range may be left open at either end, or at both.
+ * The culture given to the constructor both creates the client and is
  * reused as the query culture. Group names that become table names are checked first by
  * IsSafeIdentifier. Column names returned by log reads lose their "user." prefix before reaching
  * the caller.
@@ -23,6 +24,12 @@
         /// </summary>
         private VideoOSLog::VideoOS.Log.LogClient _legacyLogClient;
         private readonly string _culture;
+
+        /// <summary>
+        /// Earliest value the SQL datetime type can hold. A begin or end time before it, such as
+        /// default(DateTime), stands for "no limit" on that side of a time range.
+        /// </summary>
+        private static readonly DateTime _minSqlDateTime = new DateTime(1753, 1, 1);
         
         public LogClientLegacyHandler(string culture)
         {
@@ -105,8 +112,10 @@
             {
                 return 0;
             }
-            string whereexpr = GetTimeWhereSQLExpr(beginTime, endTime);
-            string sql = string.Format("select count(*) from {0} where {1}", @group, whereexpr);
+            // The clause brings its own "where" and is empty when the range is open at both ends,
+            // which counts every entry of the group.
+            string whereclause = GetTimeWhereClause(beginTime, endTime);
+            string sql = string.Format("select count(*) from {0}{1}", @group, whereclause);
             ArrayList logMessages;
             ArrayList dummy;
             _legacyLogClient.GetLogMessages(sql, _culture, 1, 2, out logMessages, out dummy);
@@ -160,11 +169,12 @@
                 names = new ArrayList();
                 return;
             }
-            string whereexpr = GetTimeWhereSQLExpr(beginTime, endTime);
+            string whereclause = GetTimeWhereClause(beginTime, endTime);
             var PropertyList = BuildFieldList(group);
             // Unlike the other overload, which filters the log table by GroupName, this one uses
-            // the checked group itself as the table.
-            string sql = string.Format("select {2} from {0} where {1} ", @group, whereexpr, PropertyList);
+            // the checked group itself as the table. The where clause is empty when the range is
+            // open at both ends.
+            string sql = string.Format("select {2} from {0}{1} ", @group, whereclause, PropertyList);
             ArrayList names2 = null;
             _legacyLogClient.GetLogMessages(sql, _culture, page, 1000, out result, out names2);
             names = new ArrayList();
@@ -203,17 +213,45 @@
             return true;
         }
 
-        private static string GetTimeWhereSQLExpr(DateTime endDate)
+        /// <summary>
+        /// Builds the complete where clause for a time range, including the "where" keyword. A
+        /// side without a usable time is left out; with neither side the result is empty.
+        /// </summary>
+        private static string GetTimeWhereClause(DateTime startDate, DateTime endDate)
+        {
+            bool hasStart = startDate >= _minSqlDateTime;
+            bool hasEnd = endDate >= _minSqlDateTime;
+            if (hasStart && hasEnd)
+            {
+                return " where " + GetTimeWhereSQLExpr(startDate, endDate);
+            }
+            if (hasStart)
+            {
+                return " where " + GetTimeFromSQLExpr(startDate);
+            }
+            if (hasEnd)
+            {
+                return " where " + GetTimeUntilSQLExpr(endDate);
+            }
+            return string.Empty;
+        }
+
+        private static string GetTimeFromSQLExpr(DateTime startDate)
         {
             // The "s" pattern writes a sortable yyyy-MM-ddTHH:mm:ss text with no time zone
             // conversion, dropping fractional seconds.
-            return " time < convert(datetime, '" + endDate.ToString("s", DateTimeFormatInfo.InvariantInfo) + "')";
+            return " time >= convert(datetime, '" + startDate.ToString("s", DateTimeFormatInfo.InvariantInfo) + "')";
+        }
+
+        private static string GetTimeUntilSQLExpr(DateTime endDate)
+        {
+            return " time <= convert(datetime, '" + endDate.ToString("s", DateTimeFormatInfo.InvariantInfo) + "')";
         }
 
         private static string GetTimeWhereSQLExpr(DateTime startDate, DateTime endDate)
         {
             // SQL BETWEEN includes both bounds, so rows stamped exactly at the start or end time
-            // are matched.
+            // are matched, as they are by the one-sided expressions.
             return " time BETWEEN convert(datetime, '" + startDate.ToString("s", DateTimeFormatInfo.InvariantInfo) + "') AND convert(datetime, '" + endDate.ToString("s", DateTimeFormatInfo.InvariantInfo) + "')";
         }
 
